When `QuotaApiEndpoint.Configure` rejects a quota service address, the error always carries the same general sentence, whichever rule the address breaks. Whoever sets the address for an environment has to guess whether the cause is a missing scheme, a query string, a percent sign or something else, and an address with two mistakes gives no hint of the second.

The error should state every problem that can be determined for the address, after the sentence it shows today, and must not repeat the address itself. Which addresses are accepted, what gets stored and the exception type must stay as they are.

`Configure` trims the supplied text, then folds nine conditions into a single boolean named `valid`: the address parses as an absolute URI, the scheme is HTTP or HTTPS, there is no backslash, no percent sign and no control character, and the user info, path, query and fragment are all acceptable. If any of them fails, it throws one `ArgumentException` with one fixed text. The knowledge of which condition failed exists for a moment during evaluation and is lost as soon as the boolean is formed.

The fixed text says the address must be a valid HTTP(S) application address. That helps somebody who typed nonsense, but not somebody who pasted a working browser address with a query string on the end. To that person the address is a valid HTTP address, so the message seems to contradict what they see. The comment on `Configure` says the login center sets this address per environment, so the reader of the error is probably doing a deployment and does not have these conditions at hand.

The rules therefore need to produce text instead of a boolean. I move them into a private iterator, `FindAddressProblems`, which yields one sentence per broken rule and nothing for a good address. `Configure` turns the result into an array and throws when the array is not empty. Acceptance and explanation then come from the same checks, so a rule added later cannot reject an address without also saying why.

A smaller option is to keep the `&&` chain and work out a reason only after it fails. That would state every rule twice, and the two copies could drift apart. Another is to throw at the first broken rule, with a separate message for each. That is simple, but an address with two mistakes would then need two rounds of configuration to get right. Collecting the sentences costs only the array and an import of `System.Collections.Generic` for the iterator's return type.

Take `http://localhost/app?v=1#top`. Today it parses and passes the scheme test, then fails because `parsed.Query` is not empty; the chain stops there and the general sentence is thrown, with the fragment never examined. Under the new code the iterator yields `地址不能包含查询参数。` and then `地址不能包含 # 片段。`, and both follow the general sentence in the same exception. One reading of the error is enough to correct the address.

The second example is `localhost:8080/app`, an easy mistake to make. `Uri.TryCreate` accepts it, because `localhost` is read as the scheme, and the scheme comparison then rejects it with the general sentence. The new code answers that a complete address starting with `http://` or `https://` and having a valid host name is needed. It stops at that point on purpose: once the scheme is wrong, the user info, path and query are parsed under a different reading of the text, and complaints about them could mislead.

The order of the checks matters for null handling. When `TryCreate` fails, `parsed` is null, and today the short-circuiting `&&` keeps the later property reads from running. In the iterator, the three checks on the raw text come first because they need only the string. The null test and the scheme test come next and end the iteration, so everything after them works on a parsed HTTP(S) address. An empty or null argument becomes an empty string, fails to parse and gets the same complete-address sentence. Text that cannot be parsed and also contains a percent sign gets both sentences.

I want the messages not to quote the address. One of the rules rejects addresses with a user name or password in them, so echoing the input would copy those into whatever displays or records the exception. Naming the kind of problem is enough for somebody who has the configured value in front of them. For the same reason I do not quote the scheme that was found, since text such as a user name followed by a colon can be parsed as a scheme.

For callers, the exception type and the `serviceUrl` parameter name stay, and the message still begins with the present sentence, so code that looks for that sentence inside the message keeps working. Only a comparison against the whole text would notice, and whether one exists still has to be checked. `Volatile.Write` is reached under the same conditions and with the same value as before, so the rule book classes that compare their saved service address with `BaseUrl` are unaffected. A rejected call still leaves the stored address alone, which I now state in the comment on `Configure`.

Tests should pin two things. The first is that acceptance does not move: one address per rule is still rejected with `ArgumentException`, and a plain HTTP or HTTPS address with a path and a trailing slash still succeeds. The second is the text: each single mistake gives its own sentence, the query and fragment example gives both in that order, `localhost:8080/app` gives only the complete-address sentence, and an address with a password does not have that password in the message. A test that makes a good call followed by a bad one should find the first address still in force when no account center is configured.

@@ -1,11 +1,13 @@
 /*
  * Resolves the base address for quota lookups and defines the error raised when the upstream
- * service fails. Configure checks a caller-supplied HTTP(S) address and stores it. BaseUrl prefers
+ * service fails. Configure checks a caller-supplied HTTP(S) address and stores it, or rejects it
+ * with an error that states the problems found. BaseUrl prefers
  * the account-center address when one is configured, then the stored address, then
  * MiravikInfo.Domain.
  */
 using System;
 using Miravik.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,23 +28,57 @@
         private static string _configuredServiceUrl;
 
         /// <summary>登录中心部署按环境设置的成本服务基础地址。</summary>
+        /// <exception cref="ArgumentException">
+        /// The address breaks at least one rule. The message states the problems found, and the
+        /// address stored earlier, if any, stays in force.
+        /// </exception>
         public static void Configure(string serviceUrl)
         {
             string value = (serviceUrl ?? String.Empty).Trim().TrimEnd('/');
             Uri parsed;
-            bool valid = Uri.TryCreate(value, UriKind.Absolute, out parsed)
-                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)
-                && value.IndexOf('\\') < 0
-                && value.IndexOf('%') < 0
-                && !value.Any(Char.IsControl)
-                && parsed.UserInfo.Length == 0
-                && parsed.AbsolutePath.IndexOf("//", StringComparison.Ordinal) < 0
-                && parsed.Query.Length == 0 && parsed.Fragment.Length == 0;
-            if (!valid)
-                throw new ArgumentException("定额服务地址必须是有效的 HTTP(S) 应用地址。", "serviceUrl");
+            // parsed is null when the text is not an absolute URI; FindAddressProblems reports that.
+            Uri.TryCreate(value, UriKind.Absolute, out parsed);
+            string[] problems = FindAddressProblems(value, parsed).ToArray();
+            if (problems.Length > 0)
+                throw new ArgumentException(
+                    "定额服务地址必须是有效的 HTTP(S) 应用地址。" + String.Concat(problems),
+                    "serviceUrl");
             Volatile.Write(
                 ref _configuredServiceUrl,
                 parsed.GetLeftPart(UriPartial.Path).TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Yields one sentence per broken rule, and nothing for an acceptable address. The sentences
+        /// never quote the address, because it can contain a user name and password.
+        /// </summary>
+        private static IEnumerable<string> FindAddressProblems(string value, Uri parsed)
+        {
+            // These rules read the raw text, so they apply even when the address cannot be parsed.
+            if (value.IndexOf('\\') >= 0)
+                yield return "地址不能包含反斜杠。";
+            if (value.IndexOf('%') >= 0)
+                yield return "地址不能包含百分号。";
+            if (value.Any(Char.IsControl))
+                yield return "地址不能包含控制字符。";
+
+            if (parsed == null
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                // "host:port" without a scheme also ends here, because the host is read as the
+                // scheme. The other parts are then unreliable, so they are not checked.
+                yield return "请填写以 http:// 或 https:// 开头且主机名有效的完整地址。";
+                yield break;
+            }
+
+            if (parsed.UserInfo.Length > 0)
+                yield return "地址不能包含用户名或密码。";
+            if (parsed.AbsolutePath.IndexOf("//", StringComparison.Ordinal) >= 0)
+                yield return "地址路径不能包含连续的斜杠。";
+            if (parsed.Query.Length > 0)
+                yield return "地址不能包含查询参数。";
+            if (parsed.Fragment.Length > 0)
+                yield return "地址不能包含 # 片段。";
         }
 
         internal static string BaseUrl
